The asteroid's gravity-source impact handler packs every effect into one long block: disabling the spin, swapping the model for fragments, clearing the trail, scoring, choosing and playing a crash clip, and computing the crater's orientation. The trail removal is also written out twice, once for shield hits and once for impacts. The handler should read as a short sequence of named steps, with each step defined in one place. The order of effects, the scoring and the crater placement must not change. Scene code that sets the public fields must keep working as it does.

When an asteroid hits the gravity source, OnCollisionEnter runs one long block. It disables RandomRotate, hides NonDestructablePart and activates every entry in DestructableParts. It then destroys the EffectSpawner's EffectInstance, sets destroyObject, subtracts a point, and picks a random entry from shoot, storing it in the shootClip field before handing it to the audio source. Last, it reads the first contact point, rotates its normal by Quaternion.Euler(90, 90, 0), and instantiates KraterPrefab facing into the surface. The shield branch in OnTriggerEnter repeats the same EffectInstance destruction line. That gives two identical expressions for "remove the trail", and a gravity handler in which the sequence of events is hard to see among the details.

I want OnCollisionEnter to state the order of events and nothing more: show fragments, destroy the trail, set the flag, adjust the score, play a clip, spawn a crater. I plan four small private methods. DestroyTrail wraps the EffectInstance destruction and serves both branches. ShowFragments holds the RandomRotate disable and the part swap. PlayRandomClip holds the random pick and playback. SpawnKrater takes a ContactPoint and holds the rotation maths and the Instantiate call. The flag assignment and the score update stay inline in the handler. They are the state changes the handler exists for, and the comment about the flag belongs beside its assignment.

I considered folding the score update into a shared "finish asteroid" helper for both branches, because each branch calls UpdateScore. The branches differ in sign and in almost everything else, though. The shield path destroys the object at once and switches off a satellite's shield, while the impact path delays destruction through Update. A shared helper would need parameters that just restate the differences, so the trail removal is the only truly shared step. I also considered one larger method for the whole impact. That only moves the long block somewhere else, which is not the point.

The shootClip field exists only to pass the chosen clip from one line to the next within the same block. Nothing else in the class reads it, and it is private, so no caller can reach it. Inside PlayRandomClip the clip can go straight to audioSource.clip, and the field can go. The comment warning that shoot must hold at least one clip moves with the Random.Range call it describes. Random.Range(0, shoot.Length) with an empty array still yields 0 and still fails on shoot[0], so the warning stays true. I keep it as a warning and do not add a guard, because that would change behaviour, which this refactor must not do.

The crater comment about facing into the surface and the perpendicular up vector moves onto SpawnKrater, next to the maths it explains. SpawnKrater receives collision.GetContact(0), so it reads the same contact as before. It computes the same rotatedNormal and passes the same arguments to Quaternion.LookRotation. Take a contact normal of (0, 1, 0). Quaternion.Euler(90, 90, 0) first turns it about X to (0, 0, 1), then about Y to (1, 0, 0). The cross product of (1, 0, 0) with (0, 1, 0) is (0, 0, 1). The crater therefore looks along (0, -1, 0) with up (0, 0, 1), today and after the change alike.

Order matters here and I keep it exactly. RandomRotate is disabled before the part swap, as before, because both live inside ShowFragments in their original order. The trail is destroyed after the fragments appear and before the flag is set. The score drops before the sound plays, and the crater comes last. Nothing in these steps reads state that another step writes, apart from destroyObject, which is still set at the same point. The guard `!this.destroyObject` in the condition is untouched. A second contact with the gravity source is still ignored, and Update still counts DestroyAfter down from the moment the flag is set.

Scene setup code assigns NonDestructablePart, adds to DestructableParts, and sets KraterPrefab and shoot directly on the component. Those public fields keep their names and types. Setup assigns shoot as two clips, so Random.Range(0, 2) still returns 0 or 1, and the chosen clip still plays. The only visible difference is that audioSource.clip now gets the array element directly, without passing through a field. Start, Update and the public field list are unchanged apart from the removed private field.

For the shield path, DestroyTrail is called where the inline line stood, just before Destroy(this.gameObject). The satellite's shield is still switched off through SatControl.Activate(false), and the score still rises by one. A shield hit therefore still removes the asteroid, its trail and the shield in one frame, exactly as the header comment says.

A test should pin down the observable outcomes, not the method boundaries. After a gravity impact, the rock part is inactive, both shards are active, the trail object is gone, the score has fallen by one, a clip from shoot is assigned and playing, and exactly one crater exists at the contact point. A second collision with the source must leave the crater count and the score unchanged. After a shield hit, the asteroid and trail are gone and the score has risen by one. The program already counts OnHitExplode instances, trails and craters, so those counts are the natural thing to compare before and after.

@@ -18,7 +18,6 @@
     ScoreCounter scoreCounter;
     private AudioSource audioSource;
     public AudioClip[] shoot;
-    private AudioClip shootClip;
 	
 	// Use this for initialization
 	public void Start () {
@@ -26,11 +25,17 @@
         this.audioSource = this.gameObject.GetComponent<AudioSource>();
 	}
 
+    // Removes the trail effect held by this asteroid's EffectSpawner.
+    private void DestroyTrail()
+    {
+        Destroy(this.gameObject.GetComponent<EffectSpawner>().EffectInstance);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "Shield")
         {
-            Destroy(this.gameObject.GetComponent<EffectSpawner>().EffectInstance);
+            DestroyTrail();
             Destroy(this.gameObject);
             other.GetComponentInParent<SatControl>().Activate(false);
             scoreCounter.UpdateScore(1);
@@ -41,31 +46,42 @@
     {
         if (collision.gameObject.tag == "GravitySource" && !this.destroyObject)
         {
-            GetComponent<RandomRotate>().enabled = false;
-            this.NonDestructablePart.SetActive(false);
-            foreach (GameObject destructibleObject in DestructableParts)
-            {
-                destructibleObject.SetActive(true);
-            }
-            Destroy(this.gameObject.GetComponent<EffectSpawner>().EffectInstance);
+            ShowFragments();
+            DestroyTrail();
             // The flag stops later contacts with the source from repeating these effects, and it
             // starts the countdown in Update.
             this.destroyObject = true;
             scoreCounter.UpdateScore(-1);
+            PlayRandomClip();
+            SpawnKrater(collision.GetContact(0));
+        }
+    }
 
-            // shoot must hold at least one clip; with an empty array, index 0 is out of range.
-            int randomIndex = Random.Range(0, shoot.Length);
-            this.shootClip = shoot[randomIndex];
-            audioSource.clip = this.shootClip;
-            audioSource.Play();
+    // Stops the tumbling and swaps the whole model for its fragment pieces.
+    private void ShowFragments()
+    {
+        GetComponent<RandomRotate>().enabled = false;
+        this.NonDestructablePart.SetActive(false);
+        foreach (GameObject destructibleObject in DestructableParts)
+        {
+            destructibleObject.SetActive(true);
+        }
+    }
 
-            ContactPoint contactPoint = collision.GetContact(0);
-            Vector3 rotatedNormal = Quaternion.Euler(90, 90, 0) * contactPoint.normal;
+    // shoot must hold at least one clip; with an empty array, index 0 is out of range.
+    private void PlayRandomClip()
+    {
+        int randomIndex = Random.Range(0, shoot.Length);
+        audioSource.clip = shoot[randomIndex];
+        audioSource.Play();
+    }
 
-            // The crater faces into the surface, and its up vector is perpendicular to the contact
-            // normal.
-            GameObject.Instantiate(KraterPrefab,contactPoint.point,Quaternion.LookRotation(-1.0f * contactPoint.normal, Vector3.Cross(rotatedNormal, contactPoint.normal)));
-        }
+    // The crater faces into the surface, and its up vector is perpendicular to the contact
+    // normal.
+    private void SpawnKrater(ContactPoint contactPoint)
+    {
+        Vector3 rotatedNormal = Quaternion.Euler(90, 90, 0) * contactPoint.normal;
+        GameObject.Instantiate(KraterPrefab,contactPoint.point,Quaternion.LookRotation(-1.0f * contactPoint.normal, Vector3.Cross(rotatedNormal, contactPoint.normal)));
     }
 
     // Update is called once per frame
